Reading the answers of one axis throws away any answers that other axes have already delivered, so a caller that reads the axes one after another loses data and then waits for answers that already arrived. Callers should be able to ask that answers of axes they did not request stay available, in order, for a later read. Reads that don't ask for this must behave as they do today.

`Read` takes whatever answer is at the front of the queue and only afterwards looks at which axis it belongs to. If that axis was not requested, the answer falls into the last branch, where it is printed as "Could not interpret response" and is gone. The axis is known before the answer is removed, but nothing uses it to decide whether to remove it. The program's callers pass the same set of axes to `Write` and `Read`, which hides the loss. Anyone who reads X and then Y separately runs into it.

Take a queue holding an answer for Y with data 0x246, followed by one for X with data 0x10, and a caller asking for X only. Today the Y answer is dequeued and reported as not interpretable, then 0x10 lands in `buffer[0]`. A following read for Y finds nothing and waits until its time is up, unless the axis happens to send again. With the new option set, the first read takes the X answer and leaves Y queued, so the second read gets 0x246 without waiting.

Keeping these answers cannot be the default, because a caller that relies on a read clearing out stale words would suddenly meet them later. An optional last parameter on `Read`, false unless given, leaves the existing four-argument calls with the same front-of-queue dequeue. I also considered collecting skipped answers in a list and putting them back after the loop. That is worse: `Monitor.Wait` gives up the monitor, so newer answers can arrive in the meantime and the order would have to be repaired, and an interrupted wait would lose the list. Picking the first matching answer while the monitor is held, by turning the queue once, leaves the rest in place and in order.

The wait condition has to follow the same rule. With the option set, a queue that is not empty may still hold nothing useful, so the loop must wait when no matching answer is found rather than when the count is zero. If the wait ends because another axis answered, the search yields nothing, and the next pass computes the remaining time again, so the total timeout still holds. An answer with an axis number outside the requested set, even an unknown one, simply stays queued; it probably ages out through the queue's size limit, or goes with the next clear or ordinary read.

A test should queue Y, X, Y, X, read X with the option, and check that the remaining order is Y, Y, X. It should also check that a read for X with only Y queued returns no axes once the timeout passes and leaves Y readable, and that the same read without the option still consumes Y. The comment in the last branch says unrequested answers are always lost, so it needs to name the exception.

@@ -225,7 +225,39 @@
 		}
 	}
 
-	public Axes Read(out Axes failedAxes, Axes axes, uint[] buffer, int timeoutMilliseconds)
+	/// <summary>
+	/// Takes the next answer from the queue, or returns null if there is none. With keepOtherAxes
+	/// only an answer of the given axes is taken. The caller must hold the Monitor on _Lock.
+	/// </summary>
+	private Response TakeResponse(Axes axes, bool keepOtherAxes)
+	{
+		if (!keepOtherAxes)
+		{
+			return _Responses.Count > 0 ? _Responses.Dequeue() : null;
+		}
+
+		Response found = null;
+		// One full turn of the queue leaves the remaining answers in their order.
+		for (int i = _Responses.Count; i > 0; i--)
+		{
+			Response resp = _Responses.Dequeue();
+			if (found is null && ((uint)axes & (1 << (int)resp.Axis)) != 0)
+			{
+				found = resp;
+			}
+			else
+			{
+				_Responses.Enqueue(resp);
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Reads until all requested axes have answered or the timeout has passed. Answers of other axes
+	/// are discarded, unless keepOtherAxes is set, which leaves them queued for a later read.
+	/// </summary>
+	public Axes Read(out Axes failedAxes, Axes axes, uint[] buffer, int timeoutMilliseconds, bool keepOtherAxes = false)
 	{
 		// Clamped to at least 1 ms so that Monitor.Wait always gets a positive timeout.
 		if (timeoutMilliseconds < 1)
@@ -247,8 +279,8 @@
 				// Get responses from the queue in a loop, until all the requested axes have received something, or the time is out.
 				do
 				{
-					bool containsResponse = _Responses.Count > 0;
-					if (!containsResponse)
+					Response resp = TakeResponse(axes, keepOtherAxes);
+					if (resp is null)
 					{
 						// Remaining time is computed again on each pass. For example, with a 50 ms
 						// budget and 30 ms already spent, the wait is at most 20 ms.
@@ -259,13 +291,12 @@
 							break;
 						}
 						Monitor.Wait(_Lock, timeout);
-						containsResponse = _Responses.Count > 0;
+						resp = TakeResponse(axes, keepOtherAxes);
 					}
 
 					// Consider response type
-					if (containsResponse)
+					if (resp != null)
 					{
-						Response resp = _Responses.Dequeue();
 						Axis axis = resp.Axis;
 						// Map response to buffer
 						if (axis == Axis.X && ((uint)axes & (uint)Axes.X) != 0)
@@ -285,8 +316,8 @@
 						}
 						else
 						{
-							// Answers for axes that were not requested are still taken from the
-							// queue and lost.
+							// Without keepOtherAxes, answers for axes that were not requested are
+							// still taken from the queue and lost.
 							Console.WriteLine("Could not interpret response {0} {1} {2} {3}", resp.Axis, resp.Data, resp.Head, resp.IsValid);
 						}
 
